The likability event's level rewards and the bingo popup's mission slots are fixed at three, so an extra item or slot laid out in a prefab is never hooked up. Both should follow however many the prefab holds, so an event with more or fewer needs no code change.

Both places size an array with a literal 3 and loop to the same literal, picking up children by a numbered name. For the level rewards that gives `item1` to `item3`, for the bingo missions `slot1` to `slot3`. The names already carry the order, so only the count is tied to the code. A prefab with a fourth `EventLikabilityCollectItem` named `item4` gets an array of three and the fourth is never placed in it; a `slot4` on the mission page likewise gets no array entry and no `ClickReward` click. With only two, the loop still asks for the third name, which probably fails in `Part`.

I take the count from the prefab by counting the components of the right type under the same root that `Part` searches. I could use the array from `GetComponentsInChildren` directly, but its order is that of the hierarchy, and the screens index these arrays, so an item moved in the layout would silently change its index. Keeping the lookup by number leaves index 0 as `item1` or `slot1` whatever the layout order. Reading the count from the mission data would be another route, but what has to be wired is what the prefab contains.

The count must include inactive objects, because a page or a spare slot may be hidden while the prefab is being set up; hence the `true` argument. Numbering has to run from 1 without gaps: four slots named 1, 2, 3 and 5 would make the loop ask for `slot4`. I accept that, since a misnumbered prefab is a mistake better noticed than skipped. Whether the popup copes with more slots than the data has missions still has to be checked before a prefab carries spares.

With three items the arrays have length 3 and the same entries as under the present lines. With four, the length goes from 3 to 4 and index 3 holds `item4` or `slot4`, the slot wired like its neighbours. A test should pin both lengths for three and four children, with one hidden, and check that index order follows the number when the children are laid out in another order. The comments that state the fixed number also need to change.

@@ -79,10 +79,13 @@
 			baseUI.m_checkboxMenu[i] = MenuTab(baseUI.m_objectMenuRoot, panels[i], baseUI.gameObject, "OnActivateMenu");
 			baseUI.m_checkboxMenu[i].radioButtonID = i + 1;
 		}
-		// The level rewards: an item for each level mission (missionList.txt's 29001-29003).
-		lobbyPanel.m_collect.m_collectItems = new EventLikabilityCollectItem[3];
-		for (int i = 0; i < 3; i++)
-			lobbyPanel.m_collect.m_collectItems[i] = Part<EventLikabilityCollectItem>(lobbyPanel.m_collect.gameObject, "item" + (i + 1));
+		// The level rewards: an item for each level mission (missionList.txt's, from 29001 on), as
+		// many as the prefab holds, numbered from item1.
+		GameObject collect = lobbyPanel.m_collect.gameObject;
+		int collectCount = collect.GetComponentsInChildren<EventLikabilityCollectItem>(true).Length;
+		lobbyPanel.m_collect.m_collectItems = new EventLikabilityCollectItem[collectCount];
+		for (int i = 0; i < collectCount; i++)
+			lobbyPanel.m_collect.m_collectItems[i] = Part<EventLikabilityCollectItem>(collect, "item" + (i + 1));
 		lobbyPanel.m_rankPopup.gameObject.SetActive(false);
 		foreach (BoxCollider2D box in new[] { gift.m_colliderNormal, gift.m_colliderSpecial })
 		{
@@ -191,11 +194,12 @@
 			bingo.m_lineRewardItemStamp[i] = bingo.m_lineRewardItemStampTween[i].gameObject;
 			bingo.m_lineRewardItemStamp[i].SetActive(false);
 		}
-		// The mission page: a slot for each mission that text/data/EventBingoData.txt names (three),
-		// its claim mark the button that claims the reward, its tip and quick link buttons; a claim's
-		// reward shows in the popup's reward window.
-		bingo.m_missionSlot = new EventBingoMissionSlot[3];
-		for (int i = 0; i < 3; i++)
+		// The mission page: a slot for each mission that text/data/EventBingoData.txt names, as many
+		// as the prefab holds, numbered from slot1; its claim mark the button that claims the reward,
+		// its tip and quick link buttons; a claim's reward shows in the popup's reward window.
+		int missionCount = bingo.m_tabObjects[0].GetComponentsInChildren<EventBingoMissionSlot>(true).Length;
+		bingo.m_missionSlot = new EventBingoMissionSlot[missionCount];
+		for (int i = 0; i < missionCount; i++)
 		{
 			EventBingoMissionSlot slot = bingo.m_missionSlot[i] = Part<EventBingoMissionSlot>(bingo.m_tabObjects[0], "slot" + (i + 1));
 			MenuPrefabClick(slot.accomplishObject, slot, "ClickReward");
